Leaving an exam in progress is handled inconsistently by the main shell. The side menu asks for confirmation and stops the recording, but it never resets the signature the way the back button does. The "NavigateTo…" messages replace the whole stack without asking at all, which leaves the recording running. Each master page refresh also attaches the menu handler again, so one tap can open several dialogs or navigate twice.

Every way of replacing the stack should confirm once, clean up the exam the same way, and build the same root pages.

The shell has three ways to put a new root page under Detail. The first is a menu selection in OnItemSelected. The second is the string-keyed OnElementClicked message. The third is the SetToMainMenuPage message, together with the constructor. Each one writes `App.NavPage = new NavigationPage(...)` followed by `Detail = App.NavPage` by hand, and OnItemSelected and OnElementClicked each carry their own copy of the candidates set-up. That set-up takes the shared CandidatesViewModel from DependencyService, calls `SetEpreuveAndFilterMissingSigningVisibility(null, false)` and wraps the view model in CandidatesOfProfilPageT. The menu matches on `item.TargetType.Name`. The message matches on "NavigateToSessions" and similar names. Both spell out overlapping sets of pages.

The real problem is what happens to an exam that is still running. In OnItemSelected, when the current page is EpreuveDetailsPageT, the code shows the AreYouSureToQuitEO alert and on Yes sends StopRecording. AskIfSureToGoback, which the back button and the AskIfSureToGoback message both reach, does more on Yes. It sends StopRecording, then awaits `EpreuveDetailsViewModel.ResetSignatureWhenCancelEO()`, then pops. So leaving the exam through the menu skips the signature reset that leaving through back performs. OnElementClicked does not look at the current page at all. A "NavigateToSync" or "NavigateToSessions" message received while the exam page is on top replaces the stack at once. There is no question and no StopRecording.

There is also a duplication problem. The constructor attaches `masterPage.ListView.ItemSelected += OnItemSelected`. OnMasterPageRefresh attaches the same handler again every time a MasterPage sends OnMasterPageRefresh. If the ListView is the same instance, which is probably the case, then after one refresh a single tap runs OnItemSelected twice. On the exam page that means two confirmation alerts, and after the answers it means two fresh NavigationPages built one after the other. Back pressed twice quickly on the exam page has a similar effect, since each press calls AskIfSureToGoback and opens its own alert.

I want a single path for replacing the stack and a single confirmation routine. I am adding a small private enum of root routes and two translators into it. One takes the message names and the other takes the menu target type names. A factory builds the page for a route, holding the only copy of the candidates set-up, and a ReplaceDetail helper assigns App.NavPage and then Detail. The comment explaining why App.NavPage is assigned first moves onto that helper. The constructor and SetToMainMenuPage use the factory and helper too, so the main menu root is built in exactly one place.

For the exam I am splitting the logic in two. ConfirmAndStopExamAsync shows the alert, and on Yes it sends StopRecording and awaits the signature reset before returning true. ConfirmLeaveExamAsync returns true straight away unless the current page type is EpreuveDetailsPageT, and otherwise delegates. AskIfSureToGoback calls the unconditional version. Today it does not check the page type either, and the message can probably arrive from the exam page's own controls. OnItemSelected keeps its explicit page check because it closes the master with `IsPresented = false` before showing the alert. OnElementClicked uses the checking version.

A bool field guards the dialog against re-entry. While one confirmation is open, any further request through either method returns false immediately, and a finally block clears the flag. A second back press or a duplicate selection therefore acts like a refusal instead of stacking a second alert. In OnItemSelected a refusal already clears the selection so the same entry can be chosen again, and that behaviour carries over to the guarded case.

For the handler duplication I considered moving the subscription so it only happens in OnMasterPageRefresh. I rejected that because the constructor subscription is what makes the menu work before any refresh arrives. The smallest correct fix is to detach before attaching in OnMasterPageRefresh. Removing a handler that is not attached does nothing, so the handler is present exactly once after any number of refreshes. The constructor comment changes to say it is re-attached but never doubled.

Order inside OnElementClicked matters. The route is resolved first, and unknown names still return without doing anything. Confirmation comes next, and only after a Yes is the page built. Building first would call `SetEpreuveAndFilterMissingSigningVisibility(null, false)` on the shared candidates view model even when the user then refuses, and that would change state behind a page the user chose to stay on.

The "NavigateToCandidates" case with a non-null arg stays exactly as it is. It pushes onto the current stack through Device.BeginInvokeOnMainThread and re-assigns Detail before the push runs. The exam page stays below the new page, so nothing is being left and no confirmation is wanted. It becomes an early branch ahead of the route lookup, and its comments carry over.

In OnItemSelected the null check on `e.SelectedItem as MasterPageItem` moves ahead of the exam check. Today a non-null selection that is not a MasterPageItem on the exam page would raise the dialog and stop the recording, and only then return. Stopping an exam for a selection that cannot navigate anywhere makes no sense. Menu types that are not known still go through `Activator.CreateInstance`, with the same throwing behaviour, and the existing comment is merged into the route lookup comment. After navigating, the selection is still cleared and the master is still closed.

Here is one example. With EpreuveDetailsPageT on top, the message "NavigateToSync" currently replaces the stack with SyncPage at once, and the recording is never told to stop. After the change the AreYouSureToQuitEO alert appears. On No nothing changes. On Yes StopRecording is sent, the signature is reset, and SyncPage becomes the root. Here is a second example. Choosing the SessionsPage menu entry on the exam page and answering Yes currently sends StopRecording and shows SessionsPageT, but leaves the signature as it was. After the change ResetSignatureWhenCancelEO runs before SessionsPageT is shown, which matches what back does. With no exam on top, both examples navigate at once, as they do today.

The header comment at the top of the class describes the confirmation as only sending StopRecording. I am updating it to say that every route that replaces the stack goes through the same confirmation, and that the signature is reset as well. The AskIfSureToGoback summary gains a sentence about ignoring a second request while its dialog is open. The new code needs `System.Threading.Tasks` for the Task<bool> helpers.

A test should cover the following. A "NavigateToSessions" message on the exam page with a No answer leaves App.NavPage as the same instance. A Yes answer sends StopRecording before ResetSignatureWhenCancelEO and before the new root appears. Two OnMasterPageRefresh messages followed by one menu selection build exactly one NavigationPage. A second AskIfSureToGoback while the first dialog is open shows no second alert. Also, "NavigateToCandidates" with an Epreuve payload still pushes CandidatesPageT onto the existing stack without asking.

@@ -4,10 +4,12 @@
  * MessagingCenter messages and the hardware back button all end by either replacing App.NavPage
  * with a fresh NavigationPage assigned to Detail, or pushing or popping on the existing stack.
  * Message subscriptions are added in OnAppearing and removed in OnDisappearing, while the busy and
- * burger events are hooked once in the constructor. Leaving the exam details page goes through a
- * Yes/No confirmation that sends StopRecording before the page is left.
+ * burger events are hooked once in the constructor. Leaving the exam details page, whether by back,
+ * by the menu or by a message that replaces the stack, goes through one Yes/No confirmation that
+ * sends StopRecording and resets the signature before the page is left.
  */
 using System;
+using System.Threading.Tasks;
 using SysaRen.Core.ViewModels.Common;
 using SysaRen.Core.Views.Common;
 using SysaRen.Core.Views.Master;
@@ -20,16 +22,27 @@
 {
     public partial class MainPageT : MasterDetailPage
     {
+        // Pages that can become the root of the detail stack, whatever asked for them.
+        private enum RootRoute
+        {
+            MainMenu,
+            Sessions,
+            Candidates,
+            Documentation,
+            Sync
+        }
+
+        // Set while the leave-exam confirmation is on screen, so a second request (repeated back,
+        // duplicate selection) does not open another dialog.
+        private bool _isConfirmingLeaveExam;
+
         public MainPageT()
         {
             InitializeComponent();
 
-            // Also attached again each time a MasterPage sends OnMasterPageRefresh.
+            // Re-attached, never doubled, each time a MasterPage sends OnMasterPageRefresh.
             masterPage.ListView.ItemSelected += OnItemSelected;
-            // Other code pushes onto and pops from App.NavPage, so it is assigned first and Detail
-            // is kept pointing at the same instance.
-            App.NavPage = new NavigationPage(new MainMenuPageT());
-            Detail = App.NavPage;
+            ReplaceDetail(CreateRootPage(RootRoute.MainMenu));
             NavigationPage.SetHasNavigationBar(this, false);
 
             // In landscape the menu sits beside the detail; in portrait it opens over it.
@@ -75,6 +88,8 @@
 
         private void OnMasterPageRefresh(MasterPage obj)
         {
+            // Detaching first keeps a single handler, so one tap never navigates or asks twice.
+            masterPage.ListView.ItemSelected -= OnItemSelected;
             masterPage.ListView.ItemSelected += OnItemSelected;
         }
 
@@ -89,122 +104,73 @@
         }
 
         /// <summary>
-        /// obj is a route name and arg an optional payload; unknown names are ignored.
-        /// </summary>
-        void OnElementClicked(string obj, Object arg)
-        {
-            switch (obj)
-            {
-                case "NavigateToSessions":
-                    App.NavPage = new NavigationPage(new SessionsPageT());
-                    Detail = App.NavPage;
-                    break;
-
-                case "NavigateToCandidates":
-
-                    // With a payload the candidate list is pushed onto the current stack, so back
-                    // returns to the caller; without one the whole stack is replaced by the
-                    // profile-wide list. arg is cast with as, so a value that is not an Epreuve
-                    // reaches the view model as null.
-                    if (arg != null)
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            var vmCand =  DependencyService.Get<CandidatesViewModel>();
-                            vmCand.SetEpreuveAndFilterMissingSigningVisibility(arg as Epreuve,true);
-                            await App.NavPage.PushAsync(new CandidatesPageT(vmCand));
-                        });
-                        // Runs before the queued push, re-assigning the same stack; the push
-                        // itself happens later on the main thread.
-                        Detail = App.NavPage;
-                    }
-                    else
-                    {   
-                        var vmCand = DependencyService.Get<CandidatesViewModel>();
-                        vmCand.SetEpreuveAndFilterMissingSigningVisibility(null,false);
-                        App.NavPage = new NavigationPage(new CandidatesOfProfilPageT(vmCand));
-                        Detail = App.NavPage;
-                    }
-    
-                    break;
-
-                case "NavigateToDocumentation":
-                    App.NavPage = new NavigationPage(new DocumentsPage());
-                    Detail = App.NavPage;
-                    break;
-
-                case "NavigateToSync":
-                    App.NavPage = new NavigationPage(new SyncPage());
-                    Detail = App.NavPage;
-                    break;
-
-                default:
-                    break;
-            }
-
+        /// obj is a route name and arg an optional payload; unknown names are ignored. Routes that
+        /// replace the stack go through the same leave-exam confirmation as the menu.
+        /// </summary>
+        async void OnElementClicked(string obj, Object arg)
+        {
+            // With a payload the candidate list is pushed onto the current stack, so back returns
+            // to the caller and the page below stays alive; no confirmation is needed. arg is cast
+            // with as, so a value that is not an Epreuve reaches the view model as null.
+            if (obj == "NavigateToCandidates" && arg != null)
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    var vmCand =  DependencyService.Get<CandidatesViewModel>();
+                    vmCand.SetEpreuveAndFilterMissingSigningVisibility(arg as Epreuve,true);
+                    await App.NavPage.PushAsync(new CandidatesPageT(vmCand));
+                });
+                // Runs before the queued push, re-assigning the same stack; the push itself
+                // happens later on the main thread.
+                Detail = App.NavPage;
+                return;
+            }
+
+            // Without a payload NavigateToCandidates replaces the whole stack with the
+            // profile-wide list, like the other routes.
+            var route = RouteFromElement(obj);
+            if (route == null)
+                return;
+
+            // The page is built only once leaving is confirmed, so a refusal leaves the shared
+            // candidates view model untouched.
+            if (!await ConfirmLeaveExamAsync())
+                return;
+
+            ReplaceDetail(CreateRootPage(route.Value));
         }
 
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // Leaving an exam in progress needs confirmation and stops the recording before the
-            // stack is replaced. A refusal clears the selection, so the same entry can be chosen
-            // again.
-            if(e.SelectedItem != null && App.NavPage.CurrentPage.GetType() == typeof(EpreuveDetailsPageT))
-            {
-                IsPresented = false;
-                bool answer = await DisplayAlert(string.Empty, ResxHelper.GetString("AreYouSureToQuitEO"), ResxHelper.GetString("Yes"), ResxHelper.GetString("No"));
-                if (!answer)
-                {
-                    masterPage.ListView.SelectedItem = null;
-                    return;
-                }
-
-                MessagingCenter.Send(this, "StopRecording");
-            }
-
             // Clearing SelectedItem below raises ItemSelected again with null, and that call stops
             // here.
             var item = e.SelectedItem as MasterPageItem;
             if (item == null)
                 return;
 
+            // Leaving an exam in progress needs confirmation, which stops the recording and resets
+            // the signature exactly as back does, before the stack is replaced. A refusal clears
+            // the selection, so the same entry can be chosen again.
+            if (IsOnExamPage())
+            {
+                IsPresented = false;
+                if (!await ConfirmAndStopExamAsync())
+                {
+                    masterPage.ListView.SelectedItem = null;
+                    return;
+                }
+            }
+
             // Matches on the simple type name, so entries for SessionsPage, CandidatesPage,
             // UserManualPage and MainMenuPage open SessionsPageT, CandidatesOfProfilPageT,
-            // DocumentsPage and MainMenuPageT instead.
-            switch (item.TargetType.Name)
-            {
-                case "SessionsPage":
-
-                    App.NavPage = new NavigationPage(new SessionsPageT());
-                    break;
-
-                case "CandidatesPage":
-
-                    var vmCand = DependencyService.Get<CandidatesViewModel>();
-                    vmCand.SetEpreuveAndFilterMissingSigningVisibility(null, false);
-                    App.NavPage = new NavigationPage(new CandidatesOfProfilPageT(vmCand));
-                    break;
-
-                case "UserManualPage":
-
-                    App.NavPage = new NavigationPage( new DocumentsPage());
-                    break;
-
-                case "MainMenuPage":
-
-                    App.NavPage = new NavigationPage(new MainMenuPageT());
-                    break;
-
-                default:
-   
-                    // Any other target is built with its parameterless constructor; a type without
-                    // one, or one that is not a Page, throws here.
-                    App.NavPage = new NavigationPage((Page)Activator.CreateInstance(item.TargetType));
-
-                    break;
-            }
-
-            Detail = App.NavPage;
+            // DocumentsPage and MainMenuPageT instead. Any other target is built with its
+            // parameterless constructor; a type without one, or one that is not a Page, throws here.
+            var route = RouteFromMenuTarget(item.TargetType);
+            var root = route.HasValue
+                ? CreateRootPage(route.Value)
+                : (Page)Activator.CreateInstance(item.TargetType);
+
+            ReplaceDetail(root);
             // Clearing the selection lets the same entry fire again next time.
             masterPage.ListView.SelectedItem = null;
             IsPresented = false;
@@ -295,20 +261,15 @@
         /// <summary>
         /// Called by back from the exam page and by the AskIfSureToGoback message; obj is unused.
         /// On No nothing changes; on Yes recording stops, the signature is reset, then the page is
-        /// popped, in that order.
+        /// popped, in that order. A second request while the dialog is open is ignored.
         /// </summary>
         async void AskIfSureToGoback(App obj = null)
         {
-            bool answer = await DisplayAlert(string.Empty, ResxHelper.GetString("AreYouSureToQuitEO"), ResxHelper.GetString("Yes"), ResxHelper.GetString("No"));
-            if (!answer) return;
-
-            MessagingCenter.Send(this, "StopRecording");
+            if (!await ConfirmAndStopExamAsync()) return;
             
 
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var vm = DependencyService.Get<EpreuveDetailsViewModel>();
-                await vm.ResetSignatureWhenCancelEO();
                 await App.NavPage.PopAsync();
             });
         }
@@ -318,8 +279,7 @@
         /// </summary>
         private void SetToMainMenuPage(App obj=null)
         {
-            App.NavPage = new NavigationPage(new MainMenuPageT());
-            Detail = App.NavPage;
+            ReplaceDetail(CreateRootPage(RootRoute.MainMenu));
         }
 
         /// <summary>
@@ -342,5 +302,104 @@
 
 
 
+        private static RootRoute? RouteFromElement(string obj)
+        {
+            switch (obj)
+            {
+                case "NavigateToSessions": return RootRoute.Sessions;
+                case "NavigateToCandidates": return RootRoute.Candidates;
+                case "NavigateToDocumentation": return RootRoute.Documentation;
+                case "NavigateToSync": return RootRoute.Sync;
+                default: return null;
+            }
+        }
+
+        private static RootRoute? RouteFromMenuTarget(Type target)
+        {
+            switch (target.Name)
+            {
+                case "SessionsPage": return RootRoute.Sessions;
+                case "CandidatesPage": return RootRoute.Candidates;
+                case "UserManualPage": return RootRoute.Documentation;
+                case "MainMenuPage": return RootRoute.MainMenu;
+                default: return null;
+            }
+        }
+
+        private Page CreateRootPage(RootRoute route)
+        {
+            switch (route)
+            {
+                case RootRoute.Sessions:
+                    return new SessionsPageT();
+
+                case RootRoute.Candidates:
+                {
+                    var vmCand = DependencyService.Get<CandidatesViewModel>();
+                    vmCand.SetEpreuveAndFilterMissingSigningVisibility(null, false);
+                    return new CandidatesOfProfilPageT(vmCand);
+                }
+
+                case RootRoute.Documentation:
+                    return new DocumentsPage();
+
+                case RootRoute.Sync:
+                    return new SyncPage();
+
+                default:
+                    return new MainMenuPageT();
+            }
+        }
+
+        /// <summary>
+        /// Other code pushes onto and pops from App.NavPage, so it is assigned first and Detail is
+        /// kept pointing at the same instance.
+        /// </summary>
+        private void ReplaceDetail(Page root)
+        {
+            App.NavPage = new NavigationPage(root);
+            Detail = App.NavPage;
+        }
+
+        private static bool IsOnExamPage()
+        {
+            return App.NavPage?.CurrentPage?.GetType() == typeof(EpreuveDetailsPageT);
+        }
+
+        /// <summary>
+        /// True at once when no exam is on top; otherwise asks as ConfirmAndStopExamAsync does.
+        /// </summary>
+        private async Task<bool> ConfirmLeaveExamAsync()
+        {
+            if (!IsOnExamPage()) return true;
+
+            return await ConfirmAndStopExamAsync();
+        }
+
+        /// <summary>
+        /// Asks whether to quit the exam. On Yes recording stops and the signature is reset before
+        /// true is returned; on No, or while another such dialog is open, returns false.
+        /// </summary>
+        private async Task<bool> ConfirmAndStopExamAsync()
+        {
+            if (_isConfirmingLeaveExam) return false;
+
+            _isConfirmingLeaveExam = true;
+            try
+            {
+                bool answer = await DisplayAlert(string.Empty, ResxHelper.GetString("AreYouSureToQuitEO"), ResxHelper.GetString("Yes"), ResxHelper.GetString("No"));
+                if (!answer) return false;
+
+                MessagingCenter.Send(this, "StopRecording");
+
+                var vm = DependencyService.Get<EpreuveDetailsViewModel>();
+                await vm.ResetSignatureWhenCancelEO();
+                return true;
+            }
+            finally
+            {
+                _isConfirmingLeaveExam = false;
+            }
+        }
     }
 }
